The customer profit report (客户利润分析表) lists net shipped and sold figures per store and style, but it never shows what is left between them. A reader who wants to know how much of a delivery is still unsold, or how well a style sells through, has to work it out by hand for every row.

Please have the report also show the unsold quantity, the unsold tag amount and the sell-through percentage for each row, after the existing columns. The two amounts should be totalled. Rows with nothing net shipped must not break the report. Existing columns stay as they are.

The report today is a plain pass-through. Query asks GetSeatStyCol1 for a table name and sends back "select * from " followed by that name, so the only figures a reader can get are the ones the data-access layer has already stored. The layout in get_report_fields ends at id 100020 with mll. Both dpmoney, the tag amount of sales, and jfmoney, the tag amount of net shipments, are in the layout with a total, yet nothing relates one to the other. The same gap exists for the quantities. The raw material is there, but the answer to "what is still unsold" is not.

Three figures close the gap. The unsold quantity is jfnums minus nums, the unsold tag amount is jfmoney minus dpmoney, and the sell-through rate is nums as a percentage of jfnums. I considered a second rate based on the tag amounts. The header says the report is per store and style, and within one style the tag price is probably uniform, so that rate would nearly always repeat the first one. I leave it out.

The figures could be calculated inside GetSeatStyCol1 when the table is built, but that means changing how the table is filled for values that depend only on columns already in it. The statement Query returns is a better place: it is the last step before the rows are read, and each figure needs only its own row. It also keeps the layout and the expressions in one class, where a mismatch is easy to spot. Calculating in C# is not open to me here, since Data carries a select string and not the rows.

The statement therefore becomes a select of t.* plus three expressions, with the alias t after the table name. Keeping t.* matters, because every column the table delivers today still comes through under its own name, including any that the layout does not list. The alias does assume that GetSeatStyCol1 returns a bare table name, which is what the header and the comment in Query both say. If it ever returned a name with a where clause attached, today's text would run and the new one would not, so that is worth confirming in the data-access class before release.

Missing values need a decision. A store may have sales of a style in the period without any shipment, or the reverse, and the table may then hold a null on one side. A bare subtraction would turn the whole result into null and silently drop that row from the total. Treating a missing side as zero keeps the total of the unsold column equal to the total of net shipments less the total of sales, which is what anyone checking the footer will expect.

The rate has a harder edge. When net shipments are zero the division fails on many databases, and when returns exceed shipments the result is a negative percentage that means nothing. I only calculate the rate when the net shipped quantity is above zero and leave the cell empty otherwise. Showing 0 there would be wrong, because it would read as a style that was shipped and did not sell. Multiplying by 100.0 before dividing avoids integer division, and the cast to two decimals gives a steady format. The expressions use only coalesce, case and cast, so I do not have to assume a particular database.

Take a row with jfnums 30, nums 20, jfmoney 8970 and dpmoney 5980. Under the present statement those four values come back and nothing else is said about them. Under the new one the same row also carries an unsold quantity of 10, an unsold tag amount of 2990 and a rate of 66.67. Now take a row with jfnums 0, nums 5, jfmoney 0 and dpmoney 1495, where goods delivered before the begin date are sold within the period. It gives -5, -1495 and an empty rate. I keep the negative numbers instead of clamping them to zero, since clamping would make the totals disagree with their sources. For the same reason a rate above 100 is possible and correct.

In the layout the new fields take ids 100021 to 100023, after mll. Renumbering to place them beside the quantities would read slightly better, but saved layouts may rest on the current ids, so appending is the safe choice. The two differences ask for SUM like the figures they come from. The rate leaves that argument empty, as mll does, because adding percentages across rows has no meaning. The percent sign goes in the caption, again following mll.

Each new column name has to match between the layout and the statement, or the column would probably come up blank without an error. I hold the three names in private constants used by both sides. The comments need care as well: the one above the field list states the id range and which columns have a total, and both statements would otherwise become false.

A test should pin the returned text for a known table name: it starts with select t.*, ends with the table name and the alias, and contains each of the three names once. It should also check that the layout holds the same three names at the end with the right SUM settings and that ids up to 100020 are untouched. Running the statement against a small table with an ordinary row, a row with zero net shipments, a row with negative net shipments and a row with nulls would cover the arithmetic. One thing to check by hand is that no column in the built table already has one of the new names.

@@ -4,6 +4,8 @@
  * data method. Query returns the fixed column list from get_report_fields together with a select
  * statement. That statement reads from the table the data-access layer builds from the request
  * parameters. No temp table name is passed in; the table name comes back from GetSeatStyCol1.
+ * On top of the stored columns the statement works out three sell-through figures per row: the
+ * unsold quantity, the unsold tag amount and the sell-through rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [ApiAttr("客户利润分析表")]
     public class BLCustomerProfit : BaseBusiness
     {
+        // Names of the columns that are calculated in the select statement. The layout and the
+        // statement must use the same names, so both take them from here.
+        private const string FIELD_UNSOLD_NUMS = "unsold_nums";
+        private const string FIELD_UNSOLD_MONEY = "unsold_money";
+        private const string FIELD_SELL_RATE = "sell_through_rate";
+
         [ApiAttr("report.newcustom.profitanalysis.get", "客户利润分析表")]
         public CloudDataEntity GetReport()
         {
@@ -42,9 +50,11 @@
         }
         private List<CloudFieldEntity> get_report_fields()
         {
-            // Field ids run from 100001 to 100020 in display order. The "SUM" argument is set on
-            // the four quantity columns and on fcalcsums, dpmoney and jfmoney. The two discount
-            // averages, j_cost and mll leave it empty, so the layout asks for no total on them.
+            // Field ids run from 100001 to 100023 in display order. The "SUM" argument is set on
+            // the four stored quantity columns, on fcalcsums, dpmoney and jfmoney, and on the two
+            // calculated unsold columns. The two discount averages, j_cost, mll and the
+            // sell-through rate leave it empty, so the layout asks for no total on them.
+            // The last three fields are not in the table; get_query_sql calculates them.
             List<CloudFieldEntity> lst = new List<CloudFieldEntity>();
             lst.AddRange(new CloudFieldEntity[] { 
                 new CloudFieldEntity(100001 ,"xuhao"        ,"序号"            ,50,"","",true,false),
@@ -66,9 +76,35 @@
                 new CloudFieldEntity(100017 ,"dpmoney"      ,"销售吊牌金额"    ,80,"","SUM",true,false),
                 new CloudFieldEntity(100018 ,"jfmoney"      ,"净发货吊牌金额"  ,90,"","SUM",true,false),
                 new CloudFieldEntity(100019 ,"j_cost"       ,"成本金额"        ,80,"","",true,false),
-                new CloudFieldEntity(100020 ,"mll"          ,"毛利率%"         ,80,"","",true,false)
+                new CloudFieldEntity(100020 ,"mll"          ,"毛利率%"         ,80,"","",true,false),
+                new CloudFieldEntity(100021 ,FIELD_UNSOLD_NUMS  ,"未销数量"     ,80,"","SUM",true,false),
+                new CloudFieldEntity(100022 ,FIELD_UNSOLD_MONEY ,"未销吊牌金额" ,90,"","SUM",true,false),
+                new CloudFieldEntity(100023 ,FIELD_SELL_RATE    ,"售罄率%"      ,80,"","",true,false)
             });
             return lst;
+        }
+        // Builds the report statement: every stored column plus the calculated ones.
+        private string get_query_sql(string table)
+        {
+            List<string> cols = new List<string>();
+            cols.Add("t.*");
+            cols.Add(get_diff_sql("jfnums", "nums") + " as " + FIELD_UNSOLD_NUMS);
+            cols.Add(get_diff_sql("jfmoney", "dpmoney") + " as " + FIELD_UNSOLD_MONEY);
+            cols.Add(get_rate_sql("nums", "jfnums") + " as " + FIELD_SELL_RATE);
+            return "select " + string.Join(", ", cols.ToArray()) + " from " + table + " t";
+        }
+        // A missing side counts as 0, so the column total equals the difference of the two source
+        // totals. The result is negative when more was sold than net shipped in the period.
+        private string get_diff_sql(string total, string part)
+        {
+            return "coalesce(t." + total + ",0) - coalesce(t." + part + ",0)";
+        }
+        // Percentage with two decimals. It stays empty when the total is missing, zero or
+        // negative, because a rate has no meaning there.
+        private string get_rate_sql(string part, string total)
+        {
+            return "case when t." + total + " > 0 then cast(coalesce(t." + part + ",0) * 100.0 / t."
+                + total + " as decimal(18,2)) end";
         }
         /// <summary>
         /// 获取报表数据
@@ -85,9 +121,9 @@
                 // before the data-access call runs.
                 entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields());
                 // Data is a select string over the table name GetSeatStyCol1 returns, not the
-                // rows. Value marks xuhao as the key column, matching the first field in the
-                // layout.
-                entity.Data = "select * from "+da.GetSeatStyCol1(db, self.Params);
+                // rows. It also calculates the unsold and sell-through columns. Value marks xuhao
+                // as the key column, matching the first field in the layout.
+                entity.Data = get_query_sql(da.GetSeatStyCol1(db, self.Params));
                 entity.Value = "xuhao";
             }
             return entity;
